Exporting corridors or surfaces in the "separate files" mode writes one DWG per item, named after the item's display name. If two selected items end up with the same file name, the second export silently overwrites the first and one item's output is lost without warning. This can happen with duplicate names, names that differ only in letter case, or names that clean up to the same text or to the default name. Each item exported in one run should get its own file. The first item keeps the plain name, and later clashes get a numbered suffix.

In both export methods the SeparateFiles branch works the same way. It creates a root folder, loops over the chosen items, and builds each output path as `Path.Combine(root, NameSanitizer.CleanFileName(displayName, fallback) + ".dwg")`. Nothing remembers which paths were already produced in the run. A fresh `Database` is built for each item and saved with `SurfaceExportService.SaveDatabase(db, outDwg)`, so a second item that maps to an existing path simply replaces the earlier file.

Collisions are not rare. Civil objects often share display names across sites or copies. The NTFS file system ignores case, so "Main" and "MAIN" land on the same file. The sanitizer takes a fallback argument, "Corridor" or "Surface", and probably returns it when the display name is empty or has no usable characters. Two unnamed corridors would then both write to "Corridor.dwg". Two names that differ only in characters the sanitizer strips or replaces probably also collapse to the same text, though that depends on how `CleanFileName` treats each character.

Here is a concrete case. Three selected surfaces are named "Existing", "Existing" and "existing", and the drawing is "Site". Today all three resolve to root\Existing.dwg inside the Surface_Site folder. The progress window counts three items processed, yet only one file is on disk, and it holds the last surface's solids. With the change they resolve to Existing.dwg, Existing_2.dwg and existing_3.dwg. The third gets a suffix because the name set compares without regard to case, which matches what the file system would do.

I only want to avoid collisions inside a single run. One option is to also check `File.Exists` and never overwrite anything already on disk. That changes what re-running an export means. Today a user who exports again into the same folder gets the files refreshed in place. If I skipped existing files, each re-run would pile up numbered copies next to the old ones. The real defect is that items within one run overwrite each other, so the check stays in memory and per run, and overwriting files left from earlier runs keeps working as now.

For the mechanism, I keep a `HashSet<string>` of the names handed out so far, created with `StringComparer.OrdinalIgnoreCase`. A small private static helper takes the folder, the cleaned base name and that set. It tries the base name first. If `Add` returns false it tries `base_2`, `base_3`, and so on until `Add` succeeds, then combines the result with the folder and ".dwg". Because `HashSet.Add` both tests and reserves, there is no gap between checking and recording. The loop always ends, since each attempt uses a new suffix and the set is finite.

There is an odd but legal ordering. If the selection is "Road", "Road" and "Road_2", the first gets Road, the second gets Road_2, and the real "Road_2" then finds its name taken and becomes Road_2_2. That is a bit surprising, but every file is still distinct and no data is lost. Handing out names in selection order keeps the result predictable, and it means the first item with a given name always keeps the plain name, the same file it gets today. Someone who never has duplicate names sees no difference in any file name.

The helper works on the name after sanitizing, not on the raw display name. Two display names that sanitize to the same text are exactly the ones that collide on disk, and the suffix I add is plain ASCII, so the final name needs no second pass. The fallback name goes through the same path, so a run of unnamed corridors becomes Corridor.dwg, Corridor_2.dwg and so on.

For surfaces, the reserved path matters beyond the save call. `outDwg` is also passed into `BuildSurfaceSolidsIntoDatabase`, and the surface-only jobs it collects carry an `OutPath` that later becomes `SuggestedOutPath` on the `FailedSurfaceInfo`. That is probably the path the route-selection step later writes the tile-grid output to. If that path stayed shared, a surface that fell back to the route panel could still overwrite its twin's file later. Passing the unique path into the build call keeps the suggestion distinct as well. When a surface produces no entities, `HasAnyEntitiesInModelSpace` skips the save, but its name is still reserved. That keeps numbering tied to selection order and not to which items happened to produce output, and a later route-panel export for that surface gets its own slot.

The corridor branch has no such downstream use. There the unique path only affects `SaveDatabase`. The CurrentDrawing and NewDrawing branches write at most one file each, so they cannot collide with themselves and stay as they are. The root folder names are also unchanged, as is the progress reporting keyed on display names, since the tree shows items by name, not by file.

Callers see no signature change. Every existing call to `ExportCorridors` and `ExportSurfaces` compiles and behaves the same unless duplicate names are present. The new helper is private. `System.Collections.Generic` and `System` are already imported, so `HashSet` and `StringComparer` need nothing new.

For tests, I want a SeparateFiles surface export with two selected surfaces of the same display name. It should assert that both Name.dwg and Name_2.dwg exist in the Surface_<drawing> folder and that each holds entities. A matching corridor case should cover two unnamed corridors yielding Corridor.dwg and Corridor_2.dwg. A case-only difference ("Main" and "MAIN") should yield Main.dwg and MAIN_2.dwg. For the surface route path, I want a test where two same-named surfaces both exceed the triangle limit, checking that their `SuggestedOutPath` values differ. A regression case with all-distinct names should confirm the file names are exactly as before.

@@ -187,10 +187,13 @@
                             NameSanitizer.CleanFileName("Corridor_" + GetActiveDrawingNameNoExt(), "Corridor_Export"));
                         Directory.CreateDirectory(root);
 
+                        // File names already handed out in this run. Two corridors whose names
+                        // clean up to the same file name would otherwise overwrite each other.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var item in chosen)
                         {
-                            string outDwg = Path.Combine(root,
-                                NameSanitizer.CleanFileName(item.DisplayName, "Corridor") + ".dwg");
+                            string outDwg = ReserveUniqueDwgPath(root,
+                                NameSanitizer.CleanFileName(item.DisplayName, "Corridor"), usedNames);
 
                             using (Database db = new Database(true, true))
                             {
@@ -290,10 +293,13 @@
 
                         var surfaceOnlyJobs = new List<SurfaceOnlyJob>();
                         if (existingWin == null) win.SetTotalTiles(surfaces.Count);
+                        // File names already handed out in this run. The reserved path is also
+                        // the suggested route-panel output, so it must be unique as well.
+                        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         foreach (var s in surfaces)
                         {
-                            string outDwg = Path.Combine(root,
-                                NameSanitizer.CleanFileName(s.DisplayName, "Surface") + ".dwg");
+                            string outDwg = ReserveUniqueDwgPath(root,
+                                NameSanitizer.CleanFileName(s.DisplayName, "Surface"), usedNames);
                             using (Database db = new Database(true, true))
                             {
                                 _surfaceService.BuildSurfaceSolidsIntoDatabase(db, new[] { s },
@@ -358,6 +364,25 @@
                 srcDb, info.SurfaceId, outPath, info.DisplayName, gridSize, win);
         }
 
+        /// <summary>
+        /// Returns a .dwg path inside <paramref name="folder"/> whose file name has not
+        /// already been handed out during the current export run. The first occurrence
+        /// keeps the plain name; later ones get a numeric suffix: Name.dwg, Name_2.dwg, Name_3.dwg.
+        /// Comparison ignores case, matching the file system. Files left on disk from
+        /// earlier runs are not considered and are still overwritten as before.
+        /// </summary>
+        private static string ReserveUniqueDwgPath(string folder, string baseName, HashSet<string> usedNames)
+        {
+            string candidate = baseName;
+            int n = 2;
+            while (!usedNames.Add(candidate))
+            {
+                candidate = baseName + "_" + n;
+                n++;
+            }
+            return Path.Combine(folder, candidate + ".dwg");
+        }
+
         private static string GetActiveDrawingNameNoExt()
         {
             string name = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Name ?? "Drawing";
